When the tool-info source answers with a single JSON object that reports a failure, only a plain string error is recognised. An answer such as {"error":{"message":"busy"}} or {"statusCode":7} is returned as a filled slot, so a failed read looks like a loaded tool. Such answers should come back as business errors, carrying the reported message, or a text naming the status code when there is no usable message. Inside a list, a slot whose error is an object with a message should count as empty, as one with a string error does. Existing string errors keep their exact text.

The query decides whether a payload is an error before it decides anything else about it. That decision sits in TryReadTopLevelErrorMessage, which demands that the root is an object, that it has an "error" property, and that the property is a JSON string with something other than whitespace in it. Every other way of signalling a failure falls out of that condition, and the method answers that there is no error.

What happens next makes this more than a missing nicety. The comment in ParseToolInfoPayload says outright that an object with a statusCode or error field still counts as a filled slot. So {"statusCode":7} produces a successful result with one snapshot marked as not empty, and its raw text is the failure report itself. Whoever consumes the result is told that a tool is present and gets an error document as its description. That is worse than a vague message, because nothing in the result hints that the read failed.

The code already knows what a status code means, because the summary on IsEmptySlot says that a numeric non-zero one makes a list element empty. The root is therefore out of step with the elements, and I don't have to invent a meaning for the field. I can apply the same rule at the root, with the outcome the root already has for string errors: a business error with no snapshots.

One alternative is to send a single object through IsEmptySlot and report an empty slot. I reject that. An empty slot says the position holds no tool, whereas a failed read says we don't know. The existing treatment of {"error":"busy"} at the root already makes that distinction, and turning a status code into an empty slot would lose the reason entirely. Within a list the situation differs, since one bad element shouldn't discard its neighbours, so there I keep the empty-slot outcome.

For error objects I accept one shape only: an object with a string "message". That text is something a person can read, and it can take the place of the string error directly. I considered treating any error object as a failure and using its raw JSON as the message, but an object like {"code":0} could just as well mean that all is fine, and guessing there would turn good reads into failures. Without a message, an error object doesn't count by itself, though a non-zero status code beside it still does. Numbers, booleans and null under "error" also remain outside the rule.

The two places that look at error text disagree about whitespace: the list check accepts any non-empty string, while the root check wants a non-blank one. I don't want to settle that quietly as a side effect. So the shared helper, ReadErrorText, only extracts the text, or null if there is none, and each place keeps its own test on the result. A list element with an error of a single space is still empty, and at the root the same value still isn't an error on its own.

Order matters when a root has both fields. For {"error":"busy","statusCode":7} the present result is a business error reading "busy", and it has to stay exactly that, so the text is examined first and the code is only a fallback. With {"error":" ","statusCode":7} the text is unusable and the code takes over. The fallback message is formatted with the invariant culture, so a negative code doesn't change its sign character with the machine's regional settings.

Taking two inputs through both versions: {"error":{"message":"busy"}} fails the string test today and ends as a filled snapshot holding that JSON, while with the new lines ReadErrorText yields "busy" and the result is a business error with that message. {"number":3,"statusCode":7} has no error property at all, so today it is also a filled slot; afterwards it is a business error reading "Tool info request failed with status code 7." If the status code is 0, the check doesn't fire and the object goes on to parsing as before.

The service is registered as a singleton behind IToolInfoQueryService, and everything I add is static and works only on its arguments, so that registration needs no attention. Consumers will notice the difference in outcome, which is the point. They probably already handle business errors, given that string errors arrive that way, but it's worth checking that none of them reads a status code out of a snapshot's raw JSON. Several comments, including the summary of what counts as an empty slot, describe the old rule and need rewording.

Tests should pin the two inputs above, the precedence of error text over the code, blank text with and without a code, a zero status code, and an error object lacking a message. For lists, an array such as [{"error":{"message":"no tool"}},{"number":2}] should give an empty first slot and a filled second one, which shows that one failed element doesn't turn the whole answer into an error.

@@ -1,7 +1,7 @@
 /*
  * Turns the raw tool-info result fetched from IToolInfoService into a list of per-slot snapshots,
  * or into a business error with no snapshots. GetToolInfoAsync checks three things in order: an
- * error flagged by the fetch, a non-blank string error at the JSON root, and a missing or empty
+ * error flagged by the fetch, a failure reported at the JSON root, and a missing or empty
  * payload. Only then does it hand the text to ParseToolInfoPayload. An object root yields one
  * snapshot, an array yields one per element sorted by index, and any other or unparseable JSON is
  * kept as one raw snapshot at the start index. Slot numbers in the JSON are one-based and become
@@ -59,9 +59,9 @@
             return ToolInfoQueryResult.BusinessError([], result.BusinessErrorMessage);
         }
 
-        // Checked before the empty test so a root like {"error":"busy"} becomes an error rather
-        // than a filled slot; a whitespace-only error string does not count and falls through to
-        // parsing.
+        // Checked before the empty test so a root like {"error":"busy"}, {"statusCode":7} or
+        // {"error":{"message":"busy"}} becomes an error rather than a filled slot; whitespace-only
+        // error text does not count and, without a non-zero status code, falls through to parsing.
         if (TryReadTopLevelErrorMessage(result.InfoJson, out var topLevelBusinessError))
         {
             return ToolInfoQueryResult.BusinessError([], topLevelBusinessError);
@@ -93,9 +93,9 @@
         try
         {
             using var document = JsonDocument.Parse(infoJson);
-            // A single object is not run through IsEmptySlot, so an object with a statusCode or
-            // error field still counts as a filled slot; strings, numbers and other scalars are
-            // kept as raw text.
+            // A root object with error text or a non-zero status code has already become a
+            // business error in GetToolInfoAsync, so any object that gets here counts as a filled
+            // slot; strings, numbers and other scalars are kept as raw text.
             return document.RootElement.ValueKind switch
             {
                 JsonValueKind.Object =>
@@ -224,8 +224,9 @@
     }
 
     /// <summary>
-    /// A slot is empty when it is not an object, has no properties, has a non-empty string error
-    /// (whitespace counts here, unlike the root check), or has a numeric non-zero status code; a
+    /// A slot is empty when it is not an object, has no properties, has non-empty error text, given
+    /// as a string or as the message of an error object (whitespace counts here, unlike the root
+    /// check), or has a numeric non-zero status code; a
     /// status code given as a string is ignored.
     /// </summary>
     private static bool IsEmptySlot(JsonElement element)
@@ -241,8 +242,7 @@
         }
 
         if (TryGetProperty(element, out var error, "error") &&
-            error.ValueKind == JsonValueKind.String &&
-            !string.IsNullOrEmpty(error.GetString()))
+            !string.IsNullOrEmpty(ReadErrorText(error)))
         {
             return true;
         }
@@ -278,6 +278,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the text of an "error" value: the string itself, or the string "message" of an error
+    /// object. Any other shape yields null, and blank text is left for the caller to judge.
+    /// </summary>
+    private static string? ReadErrorText(JsonElement error)
+    {
+        if (error.ValueKind == JsonValueKind.String)
+        {
+            return error.GetString();
+        }
+
+        return TryGetProperty(error, out var detail, "message") &&
+            detail.ValueKind == JsonValueKind.String
+                ? detail.GetString()
+                : null;
+    }
+
     private static bool TryReadTopLevelErrorMessage(
         string? infoJson,
         out string message)
@@ -295,19 +312,32 @@
         {
             using var document = JsonDocument.Parse(infoJson);
 
-            // Only a non-blank string "error" at the root counts here; a non-string error value is
-            // passed on to parsing.
-            if (document.RootElement.ValueKind == JsonValueKind.Object &&
-                TryGetProperty(document.RootElement, out var error, "error") &&
-                error.ValueKind == JsonValueKind.String)
+            var root = document.RootElement;
+
+            if (root.ValueKind != JsonValueKind.Object)
             {
-                var value = error.GetString();
+                return false;
+            }
+
+            // Non-blank error text wins because it says more than a bare code; any other error
+            // value is ignored here.
+            if (TryGetProperty(root, out var error, "error"))
+            {
+                var value = ReadErrorText(error);
 
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     message = value;
                     return true;
                 }
+            }
+
+            if (TryGetStatusCode(root, out var statusCode) && statusCode != 0)
+            {
+                message = string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"Tool info request failed with status code {statusCode}.");
+                return true;
             }
         }
         catch (JsonException)
